AlphaTween can only find its component on the Target GameObject itself. When a tween is pointed at a parent, such as a panel root or a prefab instance whose Image, SpriteRenderer or CanvasGroup sits on a child, Do finds nothing. It logs the configuration error and hands the runner empty data. Callers then have to look up the child component themselves and pass it through SetData.

I want an opt-in setting on AlphaTween so that Do also searches Target's children for each enabled kind. It should be off by default, so that existing tweens behave exactly as they do today.

Today Do handles each enabled kind the same way. When OnGraphic, OnSpriteRenderer or OnCanvasGroup is true, it fills the matching field of Data with `??=` from `Target.GetComponent<...>()`. The lookup therefore runs only when the data does not already hold that component. The lookup only ever looks at the Target object itself. Afterwards Do checks two things: that at least one flag is on, and that at least one component is present. If either fails, it logs the "not configured properly" error. In every case it still calls `TweenActor.Runner.RunAlphaTween(Data)`.

The gap shows up with common Unity hierarchies. A UI panel root is often a bare RectTransform with the Image on a child. A sprite prefab often keeps its SpriteRenderer on a child "Visual" object. Take a Target named "Panel" with no Graphic, one child carrying an Image, and OnGraphic on with no TargetGraphic in the data. `GetComponent<Graphic>()` returns null, so Data.TargetGraphic stays null and the error is logged. The runner then receives data with nothing to fade. The only workaround is for the caller to find the child component and pass it in through SetData. That call also moves Target to the child, which may not be what the caller wanted.

The fix I want is an opt-in flag alongside the three existing ones. I'll add an `IncludeChildren` property with a `SetIncludeChildren(bool)` setter that returns the tween, matching the style of SetOnGraphic and the other SetOn methods. When the flag is on, each lookup in Do uses `GetComponentInChildren<T>()` instead of `GetComponent<T>()`. Unity's GetComponentInChildren checks the object itself before it descends. So turning the flag on never skips a component that sits directly on an active Target; it only adds the children as a fallback. Using the same "Panel" example with the flag on, Data.TargetGraphic becomes the child Image. The error condition is then false, and the runner gets a usable component.

I'll route the three lookups through one small private generic helper, `FindComponent<T>() where T : Component`. It picks between the two Unity calls based on IncludeChildren. The alternative is to write the ternary three times inline in Do. That would triple the branching and make it easy for one kind to drift from the others. The helper keeps Do's shape unchanged: same flags, same `??=`, same order Graphic, SpriteRenderer, CanvasGroup.

I considered searching the children automatically whenever the direct lookup fails, with no new setting. I rejected it. It would silently change what existing tweens pick up. For example, a tween aimed at an object without a CanvasGroup would suddenly start fading some nested CanvasGroup deep in the hierarchy. That is a visible behaviour change for callers who rely on today's result. I also don't want a separate "search in parent" or "all children" mode here. Data holds a single component per kind, and the runner fades exactly what is in Data. So only the first match per kind can take part, and that limit should be documented on the setter rather than hidden.

The default is false, so both existing construction paths keep their current behaviour. The builder returns `new AlphaTween().SetData(_data)`, and the action chains SetData with the three SetOn calls. Neither touches the new setter, so their lookups stay on Target alone. SetData also leaves IncludeChildren alone, so the order of calls does not matter. I'll state that in the setter's summary, the same way the SetOn summary explains how it interacts with SetData. Exposing the option through the action or the builder is a sensible follow-up, but it belongs in those files.

There are some edge cases to note. Components already present in the data are never replaced, because the `??=` stays around the lookup. Children are only searched for kinds whose flag is on, so a tween with only OnCanvasGroup set never picks up a child Graphic. `GetComponentInChildren<T>()` without arguments ignores inactive children. That seems right for something meant to animate visible objects. It does mean a disabled child will not be found, and the existing error will still be logged in that case. The error message text stays exactly as it is. Its wording about the component not being found remains accurate whether or not children were searched.

Two comments have to change with this. The file header says Do finds components on Target for each flagged kind; it now needs to mention the optional search of Target's children. The comment above the lookups in Do says "GetComponent runs only for components the data does not already hold". That is no longer precise once the lookup may be GetComponentInChildren. I'll reword it to describe the lookup in general while keeping the point about `??=`.

A test should pin down four cases, using a parent with a child Image and OnGraphic on. First, with IncludeChildren at its default, Data.TargetGraphic stays null after Do. Second, after SetIncludeChildren(true), it is the child's Image. Third, when the parent itself also has a Graphic, the parent's wins even with the flag on. Fourth, a component supplied through SetData is kept, not replaced by a child's component.

@@ -1,7 +1,8 @@
 /*
  * Fades the alpha of a Graphic, SpriteRenderer or CanvasGroup by passing AlphaTweenData to
  * TweenActor.Runner. A component can arrive in the data through SetData, or Do can find it on
- * Target for each kind whose flag is on. The tween keeps the same data object and changes it, so
+ * Target for each kind whose flag is on, or on Target and its children when SetIncludeChildren is
+ * on. The tween keeps the same data object and changes it, so
  * components found in Do are written back into that shared object.
  */
 using Mosaic.TweenActions.Handles;
@@ -16,6 +17,7 @@
         public bool OnGraphic { get; private set; }
         public bool OnSpriteRenderer { get; private set; }
         public bool OnCanvasGroup { get; private set; }
+        public bool IncludeChildren { get; private set; }
 
         public ITween SetTarget(GameObject target) {
             Target = target;
@@ -65,17 +67,27 @@
             return this;
         }
 
+        /// <summary>
+        /// When on, Do also searches the active children of Target for each kind whose flag is on
+        /// and that the data does not already hold. Target itself is still checked first, and only
+        /// the first match per kind is faded. Off by default; SetData does not change it.
+        /// </summary>
+        public AlphaTween SetIncludeChildren(bool includeChildren) {
+            IncludeChildren = includeChildren;
+            return this;
+        }
+
         public ITweenHandle Do() {
             if (OnGraphic) {
-                // Because of ??=, GetComponent runs only for components the data does not already
+                // Because of ??=, the lookup runs only for components the data does not already
                 // hold.
-                Data.TargetGraphic ??= Target.GetComponent<Graphic>();
+                Data.TargetGraphic ??= FindComponent<Graphic>();
             }
             if (OnSpriteRenderer) {
-                Data.TargetSpriteRenderer ??= Target.GetComponent<SpriteRenderer>();
+                Data.TargetSpriteRenderer ??= FindComponent<SpriteRenderer>();
             }
             if (OnCanvasGroup) {
-                Data.TargetCanvasGroup ??= Target.GetComponent<CanvasGroup>();
+                Data.TargetCanvasGroup ??= FindComponent<CanvasGroup>();
             }
 
             // Logs when no flag is on or no component was found, but still hands the data to the
@@ -86,5 +98,13 @@
             
             return TweenActor.Runner.RunAlphaTween(Data);
         }
+
+        /// <summary>
+        /// Looks on Target only, or on Target and then its active children when IncludeChildren
+        /// is on.
+        /// </summary>
+        private T FindComponent<T>() where T : Component {
+            return IncludeChildren ? Target.GetComponentInChildren<T>() : Target.GetComponent<T>();
+        }
     }
 }
